A stored credential can only say whether it is valid, as a bare yes or no. The same "no" covers a credential with no stored value, one whose window has not opened yet and one that has expired, although each calls for a different reaction. Let a caller find out which case applies, the span in which the credential is usable once clock skew is allowed for, how long is left or how long to wait, and when it enters a given renewal threshold. Include a short explanation suitable for messages. Existing validity answers and the persisted form must stay as they are.

IsValid has three separate ways to say no. It returns false when Value is blank, when ValidFrom lies beyond nowUtc plus the skew, and when ValidUntil lies before nowUtc minus the skew. Each branch knows exactly what went wrong, and the bool return type throws that knowledge away at the last moment.

The three cases need different responses. A blank value means the credential has to be supplied, a window that has not opened means waiting, and an expired window means renewal. Today a caller who wants to tell them apart has to repeat the checks on Value, ValidFrom and ValidUntil, and has to repeat the one-minute default too, since that default is a literal inside the method. Two copies of that arithmetic are likely to drift apart.

So the check itself should produce the detailed answer, and the yes or no should be read from it. I add EvaluateValidity with the same two optional parameters as IsValid. It returns a ValidityReport, and IsValid becomes a call to it followed by IsUsable. There is then one place that decides, and the boolean cannot disagree with the reason given beside it.

Take a credential whose Value is "YWJj" and whose ValidUntil is 09:58:00 UTC, checked at 10:00:00 with the default skew. The present code compares 09:58:00 with 09:59:00 and returns false. The new IsValid also returns false, while the report says Expired, gives 09:59:00 as the end of the usable span, has a RemainingTime of zero and has no WaitTime. Its text says that the credential has expired and when it was last usable.

Now take the same value with ValidFrom at 10:05:00, no end, and the same evaluation time. The present code compares 10:05:00 with 10:01:00 and again returns a plain false, indistinguishable from the first case. The report says NotYetValid, puts the start of the usable span at 10:04:00 and gives a WaitTime of four minutes. The minute of tolerance is already counted there, so a caller who waits that long really does get a usable credential.

I keep the two window comparisons exactly as they are, including their order and their strictness. A check falling exactly on a bound widened by the skew passes today and still passes. Rewriting them as comparisons against the reported bounds looks tidier, but it changes what happens for extreme times or skews where the date arithmetic goes out of range. The bounds are therefore computed only after the state is known, purely for reporting.

The reported bounds bring a risk of their own. Certificates without a planned end commonly use the last second of the year 9999 as their expiry, and adding a minute to that leaves the range of DateTimeOffset and throws. IsValid has no such trouble today, because it shifts the evaluation time and leaves the stored one alone. ShiftClamped measures the distance to the limit first and stops at the limit, so such a credential simply reports the latest representable instant. It also converts to UTC before adding, so a nonzero offset near the limit cannot cause the same failure.

A missing value comes first, as it does now, whatever the window says. In that case the report carries no usable bounds at all. Showing a window there would suggest that the credential works at some moment, and it never does.

An unknown end also has to be kept apart from an end that has already arrived. When the credential is usable but ValidUntil is null, RemainingTime is null, while for every unusable state it is zero. A caller who sums or compares durations can then tell "no known limit" from "nothing left". The description follows the same distinction and says that no expiry is known.

One odd shape is a window that ends before it starts. Before the start it is NotYetValid, because the start is tested first, but waiting will not help, since by the time it opens it is already over. WaitTime is null in that case, so it never promises something that cannot come true. The state keeps the existing order of checks, and the wording only says that the credential cannot be used before the given time, which holds either way.

Renewal is a related but separate question. IsExpiringSoon tests ValidUntil minus the current time against a threshold, inclusively and without skew, so a caller can only poll it. GetRenewalTime returns the instant at which that test starts to hold, namely ValidUntil minus the threshold. With an expiry of 12:00:00 and a ten-minute threshold it returns 11:50:00, the very moment at which IsExpiringSoon first answers true. I leave the IsExpiringSoon calculation alone and apply no skew in the new method, because a renewal time that disagreed with the existing test would be worse than none.

An alternative is to put the state on the credential as properties. That is wrong for this class: it is persisted, and a public getter would probably end up in the saved JSON, where a value that depends on the clock has no meaning. Methods do not have that effect. The report is a separate immutable object that records its own evaluation time, so its durations stay consistent with each other even if it is read later or the credential is reassigned meanwhile. I nest both new types in AuthCredential, because they mean nothing without it and this avoids claiming general names in the namespace.

Code elsewhere in the program creates credentials with an object initializer, compares Type, and reads and reassigns Value and PrivateKey. None of those members changes, and the signature of IsValid stays as it is. The description contains only the state and times in UTC, formatted with the invariant culture so that the text does not vary with the machine's settings. It repeats neither the stored value nor the private key.

Tests should pass a fixed time and pin all four states, with IsValid matching IsUsable in each. They should cover both exact bounds with the default skew and with a zero skew, a whitespace value inside an open window, and a usable credential with no end. An expiry at DateTimeOffset.MaxValue should be reported without an exception, an inverted window should give no wait time, and the renewal instant should agree with IsExpiringSoon on either side of it. A last test should serialize a credential and confirm that no new fields appear.

@@ -1,6 +1,7 @@
 namespace KsefClientLib.Workflow.Store.Contracts
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using KsefClientLib.Core.Security.Certificates;
     using Newtonsoft.Json;
@@ -15,10 +16,173 @@
     /// - a raw blob that will be transformed by the SDK later (e.g., a certificate serial),
     /// - an opaque string for completeness.
     /// The factory helpers encode the provided string as Base64(UTF-8) before storing it.
+    /// The validity window is checked by <see cref="EvaluateValidity"/>; its report depends on the
+    /// evaluation time and is never part of the persisted credential.
     /// </remarks>
     internal sealed class AuthCredential
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Names the outcome of checking a credential against its stored value and validity window.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>No value is stored, so the credential cannot be used at any time.</summary>
+            MissingValue,
+
+            /// <summary>The validity window has not opened yet.</summary>
+            NotYetValid,
+
+            /// <summary>The credential can be used at the evaluation time.</summary>
+            Usable,
+
+            /// <summary>The validity window has already closed.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Describes the validity of a credential as seen at one evaluation time.
+        /// </summary>
+        /// <remarks>
+        /// The report is a snapshot: later changes to the credential do not affect it.
+        /// </remarks>
+        public sealed class ValidityReport
+        {
+            internal ValidityReport(
+                ValidityState state,
+                DateTimeOffset evaluatedAt,
+                DateTimeOffset? usableFrom,
+                DateTimeOffset? usableUntil)
+            {
+                State = state;
+                EvaluatedAt = evaluatedAt;
+                UsableFrom = usableFrom;
+                UsableUntil = usableUntil;
+            }
+
+            /// <summary>
+            /// Gets the outcome of the check.
+            /// </summary>
+            public ValidityState State { get; }
+
+            /// <summary>
+            /// Gets the time the credential was checked against.
+            /// </summary>
+            public DateTimeOffset EvaluatedAt { get; }
+
+            /// <summary>
+            /// Gets the first usable instant with the clock skew applied,
+            /// or <c>null</c> when the start is unknown or no value is stored.
+            /// </summary>
+            public DateTimeOffset? UsableFrom { get; }
+
+            /// <summary>
+            /// Gets the last usable instant with the clock skew applied,
+            /// or <c>null</c> when the end is unknown or no value is stored.
+            /// </summary>
+            public DateTimeOffset? UsableUntil { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the credential can be used at <see cref="EvaluatedAt"/>.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return State == ValidityState.Usable; }
+            }
+
+            /// <summary>
+            /// Gets the time left until <see cref="UsableUntil"/>. Zero when the credential is not usable,
+            /// <c>null</c> when it is usable but its end is unknown.
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get
+                {
+                    if (!IsUsable)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return UsableUntil.HasValue ? UsableUntil.Value - EvaluatedAt : (TimeSpan?)null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the time to wait until the credential becomes usable. Zero when it already is,
+            /// <c>null</c> when waiting does not help.
+            /// </summary>
+            public TimeSpan? WaitTime
+            {
+                get
+                {
+                    if (IsUsable)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (State != ValidityState.NotYetValid)
+                    {
+                        return null;
+                    }
+
+                    // A window that ends before it starts never opens, however long the caller waits.
+                    if (UsableUntil.HasValue && UsableUntil.Value < UsableFrom.Value)
+                    {
+                        return null;
+                    }
+
+                    return UsableFrom.Value - EvaluatedAt;
+                }
+            }
+
+            /// <summary>
+            /// Builds a one-sentence explanation of the state, with times in UTC.
+            /// The stored value is not included.
+            /// </summary>
+            /// <returns>A culture-independent text suitable for messages.</returns>
+            public string Describe()
+            {
+                switch (State)
+                {
+                    case ValidityState.MissingValue:
+                        return "Credential has no stored value.";
+
+                    case ValidityState.NotYetValid:
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Credential is not valid yet; it cannot be used before {0:yyyy-MM-dd HH:mm:ss}Z.",
+                            UsableFrom.Value.UtcDateTime);
+
+                    case ValidityState.Expired:
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Credential has expired; it was usable until {0:yyyy-MM-dd HH:mm:ss}Z.",
+                            UsableUntil.Value.UtcDateTime);
+
+                    default:
+                        return UsableUntil.HasValue
+                            ? string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Credential is usable until {0:yyyy-MM-dd HH:mm:ss}Z.",
+                                UsableUntil.Value.UtcDateTime)
+                            : "Credential is usable and has no known expiry.";
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Clock drift tolerated on both sides of the window when the caller gives no skew.
+        /// </summary>
+        private static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -39,11 +203,13 @@
 
         /// <summary>
         /// Gets or sets the credential validity start time (UTC).
+        /// <c>null</c> means the start is unknown and is not checked.
         /// </summary>
         public DateTimeOffset? ValidFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the credential validity end time (UTC).
+        /// <c>null</c> means the end is unknown and is not checked.
         /// </summary>
         public DateTimeOffset? ValidUntil { get; set; }
 
@@ -59,6 +225,7 @@
         /// <summary>
         /// Determines whether the credential is currently valid at the specified time,
         /// optionally taking a clock skew tolerance into account.
+        /// Use <see cref="EvaluateValidity"/> to learn why a credential is not valid.
         /// </summary>
         /// <param name="now">
         /// The evaluation timestamp. When <c>null</c>, uses <see cref="DateTimeOffset.UtcNow"/>.
@@ -71,37 +238,59 @@
         /// </returns>
         public bool IsValid(DateTimeOffset? now = null, TimeSpan? clockSkew = null)
         {
+            return EvaluateValidity(now, clockSkew).IsUsable;
+        }
+
+        /// <summary>
+        /// Checks the credential at the specified time and reports the reason for the outcome
+        /// together with the span in which the credential is usable.
+        /// </summary>
+        /// <param name="now">
+        /// The evaluation timestamp. When <c>null</c>, uses <see cref="DateTimeOffset.UtcNow"/>.
+        /// </param>
+        /// <param name="clockSkew">
+        /// The clock drift tolerated on both sides of the window. When <c>null</c>, one minute is used.
+        /// </param>
+        /// <returns>A snapshot of the credential validity at the given time.</returns>
+        public ValidityReport EvaluateValidity(DateTimeOffset? now = null, TimeSpan? clockSkew = null)
+        {
             // An absent time falls back to the current UTC clock, and an absent skew falls back to
             // one minute; a zero skew makes both window bounds exact.
             var nowUtc = now ?? DateTimeOffset.UtcNow;
-            var skew = clockSkew ?? TimeSpan.FromMinutes(1);
-
-            // A credential with no stored value is never valid, whatever its window says.
+            var skew = clockSkew ?? DefaultClockSkew;
+
+            // A credential with no stored value is never valid, whatever its window says, so the
+            // report carries no usable span either.
             if (string.IsNullOrWhiteSpace(Value))
             {
-                return false;
-            }
+                return new ValidityReport(ValidityState.MissingValue, nowUtc, null, null);
+            }
+
+            var state = ValidityState.Usable;
 
             // The skew widens the window on both sides: with ValidFrom at 10:00:30, a check at
             // 10:00:00 still passes under the one-minute default.
             if (ValidFrom.HasValue && ValidFrom.Value > nowUtc + skew)
             {
-                return false;
-            }
-
+                state = ValidityState.NotYetValid;
+            }
             // A ValidUntil of 09:59:30 still passes at 10:00:00, because the end bound is pulled
             // back by the same skew.
-            if (ValidUntil.HasValue && ValidUntil.Value < nowUtc - skew)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            else if (ValidUntil.HasValue && ValidUntil.Value < nowUtc - skew)
+            {
+                state = ValidityState.Expired;
+            }
+
+            return new ValidityReport(
+                state,
+                nowUtc,
+                ValidFrom.HasValue ? ShiftClamped(ValidFrom.Value, -skew) : (DateTimeOffset?)null,
+                ValidUntil.HasValue ? ShiftClamped(ValidUntil.Value, skew) : (DateTimeOffset?)null);
+        }
 
         /// <summary>
         /// Determines whether the credential will expire within the specified threshold from the given time.
+        /// Use <see cref="GetRenewalTime"/> to learn when that starts to be the case.
         /// </summary>
         /// <param name="threshold">The time span used as the expiration threshold.</param>
         /// <param name="now">
@@ -121,6 +310,25 @@
             // This is inclusive and applies no skew. An already expired credential gives a
             // negative difference and so counts as expiring soon.
             return ValidUntil.Value - nowUtc <= threshold;
+        }
+
+        /// <summary>
+        /// Gets the instant from which <see cref="IsExpiringSoon"/> reports the credential as expiring
+        /// for the same threshold.
+        /// </summary>
+        /// <param name="threshold">The time span before <see cref="ValidUntil"/> at which renewal is due.</param>
+        /// <returns>
+        /// The renewal time (UTC), which may already have passed, or <c>null</c> when the end is unknown.
+        /// </returns>
+        public DateTimeOffset? GetRenewalTime(TimeSpan threshold)
+        {
+            if (!ValidUntil.HasValue)
+            {
+                return null;
+            }
+
+            // No skew here either, so that both methods agree on the same instant.
+            return ShiftClamped(ValidUntil.Value, -threshold);
         }
 
         /// <summary>
@@ -314,6 +522,31 @@
         #region Private methods
 
         /// <summary>
+        /// Moves an instant by the given offset, stopping at the limits of <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="instant">The instant to move.</param>
+        /// <param name="offset">The offset to apply; may be negative.</param>
+        /// <returns>The moved instant in UTC.</returns>
+        private static DateTimeOffset ShiftClamped(DateTimeOffset instant, TimeSpan offset)
+        {
+            var utc = instant.ToUniversalTime();
+
+            // Certificates without a planned end expire in the last second of year 9999, so even a
+            // one-minute skew would overflow. The distance to the limit is compared first.
+            if (offset > TimeSpan.Zero && DateTimeOffset.MaxValue - utc < offset)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            if (offset < TimeSpan.Zero && DateTimeOffset.MinValue - utc > offset)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return utc.Add(offset);
+        }
+
+        /// <summary>
         /// Encodes an input string as Base64(UTF-8).
         /// </summary>
         /// <param name="raw">The raw input.</param>
